Decrypting a stored value that is not valid Base64 fails with a FormatException, while a payload that is too short fails with a CryptographicException. Both mean the stored token or credential is corrupt. Callers should get the CryptographicException and its existing message in both cases, with the original cause preserved.

Decrypt returns an empty string for empty input and then passes the text straight to Convert.FromBase64String. When the decoded bytes are fewer than nonceSize + tagSize, it throws a CryptographicException saying the token or credential payload is invalid or corrupt. Text that cannot be decoded at all is an even plainer case of that condition, yet it escapes as a FormatException, because nothing around the conversion translates it. A caller that handles corrupt values by catching CryptographicException therefore misses this one.

I want the conversion itself to translate the failure, so I catch only FormatException around that single call and rethrow it as a CryptographicException with the original as the inner exception. Convert.TryFromBase64String would avoid the catch, but it needs a presized buffer and loses the cause. Since two places now raise the same text, I keep it in one private constant, and the wording of the length failure stays exactly as it is.

Take "not-base64!" as input: today it produces a FormatException, because the hyphen is outside the Base64 alphabet. Afterwards it produces a CryptographicException with the corrupt-payload message and the FormatException inside. "AAAA" decodes to 3 bytes, below the 28 needed, so it already gives the CryptographicException and still does, with no inner exception. A string of only spaces decodes to zero bytes and takes that same length path both before and after.

The visible difference is the exception type for malformed Base64. The existing tests already expect some CryptographicException when a tampered value is decrypted, so this fits what callers are told to expect. SecretCompatHelper.DecryptCompat takes a vault and probably calls Decrypt; whether it, or any other caller, catches FormatException specifically still has to be checked. A test should pin down the type, the message and the inner FormatException for malformed text, and that a short but valid Base64 string fails with the same message.

@@ -25,6 +25,10 @@
         /// SHA-256 of the same secret bytes, tried only after the primary key fails authentication.
         /// </summary>
         private readonly byte[] _legacyKey;
+        /// <summary>
+        /// Message for a payload that is not Base64 or is too short to hold nonce and tag.
+        /// </summary>
+        private const string InvalidPayloadMessage = "Payload de token o credencial inválido o corrupto.";
 
         public CryptoVaultService(IConfiguration configuration)
         {
@@ -83,8 +87,18 @@
         {
             if (string.IsNullOrEmpty(cipherText)) return string.Empty;
 
-            // Malformed Base64 throws FormatException here, which the catch below does not handle.
-            byte[] cipherPayload = Convert.FromBase64String(cipherText);
+            // Malformed Base64 is reported like a truncated payload, with the FormatException kept
+            // as the inner exception.
+            byte[] cipherPayload;
+            try
+            {
+                cipherPayload = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException(InvalidPayloadMessage, ex);
+            }
+
             int nonceSize = AesGcm.NonceByteSizes.MaxSize;
             int tagSize = AesGcm.TagByteSizes.MaxSize;
 
@@ -92,7 +106,7 @@
             // string.
             if (cipherPayload.Length < nonceSize + tagSize)
             {
-                throw new CryptographicException("Payload de token o credencial inválido o corrupto.");
+                throw new CryptographicException(InvalidPayloadMessage);
             }
 
             byte[] nonce = new byte[nonceSize];
